The purchase-currency list is read from the monnaies table only once, the first time the control is shown, and it is never read again. A currency added or removed while the stock form is open stays invisible until the form is closed and reopened. Users should be able to refresh the list from the list itself, and code should be able to do the same. The currency already chosen should stay selected if it still exists. A change notification should only be raised when the choice actually has to move to another currency.

Today the currency codes reach the control in a single place, OnHandleCreated. It returns early when _Codes already holds entries. Otherwise it runs the query on monnaies ordered by no_monnaies, fills _Codes and the ComboBox items, and then selects either the code already set through Choix or the first code. The early return exists so that a recreated handle does not add the codes twice. The side effect is that, once loaded, the list is frozen for the life of the control. The user has no way to pick up a new row in monnaies, and nothing lets the hosting form ask for a refresh.

The loading code is already self-contained. I want to move it unchanged into a private Charger method. OnHandleCreated keeps its guard and then calls Charger. A new public Recharger empties the ComboBox items and _Codes and calls Charger again. That keeps one query and one selection rule instead of two copies that could drift apart. I prefer this to dropping the guard in OnHandleCreated. Handle recreation is not something a user controls, so it would be a poor refresh trigger, and the comment there explicitly wants to avoid reloading on it.

For the user, I attach a ContextMenuStrip to _Liste with one entry, "Actualiser la liste des monnaies", whose click calls Recharger. A right-click on the list is where someone looking at a stale list of currencies would naturally look. It also needs no extra space in a control that is already split between a 170-pixel CheckBox and the ComboBox filling the rest. I considered a small button docked to the right, but that changes the layout the detail form was designed around. The menu does not.

Clearing matters because of the SelectedIndexChanged handler. When the items are cleared the selection drops to -1, and the handler maps -1 to the current _Choix. Changer therefore sees no difference and raises nothing. I clear the ComboBox items before _Codes. If the handler fires during the clear, the index is already -1 and it never indexes into _Codes. While the rows are added back the selection stays at -1, so nothing fires in the middle of loading either. This is the same behaviour the first load relies on.

After reloading, Charger applies the existing rule: Math.Max(0, _Codes.IndexOf(_Choix)), or -1 if the table is empty. Suppose the list holds EUR and USD, USD is chosen, and CHF is added. Today the list keeps showing EUR and USD with USD selected until the form closes. After a refresh the ordered codes are CHF, EUR, USD. IndexOf gives 2, USD is selected again, and because _Choix is already USD, Changer returns early and EvChangement stays silent.

Now suppose USD has been deleted instead. IndexOf gives -1 and Math.Max turns that into 0, so CHF is selected. The handler passes CHF to Changer, which stores it and raises EvChangement once. This is the case where a notification is right, because the detail form probably reruns its purchase-currency query from its EvChangement handler and saves the choice. If the table comes back empty, the selection is -1, _Choix keeps its old value and no event is raised. That matches what the first load already does for an empty table.

Calling Recharger before the handle exists also works. It loads the codes early and selects the current choice. When the handle is later created, the guard sees a non-empty _Codes and skips a second load. If the table was empty, the guard lets OnHandleCreated try again, as it does today. Nothing in the caller's code changes. Check, Choix and EvChangement keep their names and behaviour, and setting Choix to "" in the designer and then the saved value still ends with the saved code selected once the codes are read.

Two comments become inaccurate and need fixing. The Choix setter says OnHandleCreated selects the kept value, but that now happens in the shared loading step. The comment above the final selection speaks only of the value set before loading, while it now also covers the choice kept across a refresh. I also extend the class summary to mention that the list can be reread. A test should pin down three cases. First, a refresh with the chosen code still present keeps it selected and raises no EvChangement. Second, a refresh after that code is removed selects the first code and raises exactly one EvChangement. Third, a refresh never duplicates entries in the list.

@@ -7,7 +7,8 @@
 namespace FicheStock
 {
     /// <summary>
-    /// Les prix en monnaie d'achat : la case les demande, la liste choisit la monnaie (table monnaies)
+    /// Les prix en monnaie d'achat : la case les demande, la liste choisit la monnaie (table monnaies).
+    /// Le menu de la liste, ou Recharger, relit la table monnaies.
     /// </summary>
     public class MonnaiesAchat : Control
     {
@@ -36,7 +37,7 @@
             set
             {
                 // A code not in the list gives -1 and clears the selection. The value is still
-                // kept, and OnHandleCreated selects it once the codes are loaded.
+                // kept, and Charger selects it once the codes are loaded.
                 _Liste.SelectedIndex = _Codes.IndexOf(value);
                 Changer(value);
             }
@@ -49,6 +50,9 @@
             _Case.CheckedChanged += (sender, e) => EvChangement?.Invoke(this, e);
             // An empty selection keeps the current choice instead of clearing it.
             _Liste.SelectedIndexChanged += (sender, e) => Changer(_Liste.SelectedIndex < 0 ? _Choix : _Codes[_Liste.SelectedIndex]);
+            // The list menu rereads the monnaies table, for a currency added while the form is open.
+            _Liste.ContextMenuStrip = new ContextMenuStrip();
+            _Liste.ContextMenuStrip.Items.Add("Actualiser la liste des monnaies", null, (sender, e) => Recharger());
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -57,13 +61,30 @@
             // The codes load only once, so a recreated handle does not add them twice.
             if (_Codes.Count > 0)
                 return;
+            Charger();
+        }
+
+        /// <summary>
+        /// Relit la table monnaies, en gardant la monnaie choisie si elle y est toujours
+        /// </summary>
+        public void Recharger()
+        {
+            // Clearing the list first gives -1, which keeps the current choice, so the
+            // handler never reads _Codes while it is being emptied.
+            _Liste.Items.Clear();
+            _Codes.Clear();
+            Charger();
+        }
+
+        private void Charger()
+        {
             new ContexteMetier(SGBDM.ListeConnexions.ChaineDeConnexion).SQLReader("SELECT no_monnaies, symbole FROM monnaies ORDER BY no_monnaies", r =>
             {
                 _Codes.Add(r.DataReader.GetString(0));
                 _Liste.Items.Add(r.DataReader.GetString(0) + " (" + r.DataReader.GetString(1) + ")");
             });
-            // Selects the code set through Choix before loading, or the first code if it is
-            // absent. This raises EvChangement when the choice changes.
+            // Selects the code set through Choix before loading, or kept across a reload, or the
+            // first code if it is absent. This raises EvChangement when the choice changes.
             _Liste.SelectedIndex = _Codes.Count == 0 ? -1 : Math.Max(0, _Codes.IndexOf(_Choix));
         }
 
